A gun's round does exactly the same damage at the muzzle as at the last metre of its range, and nothing beyond it. That leaves range as a hard cut-off, and a short-range gun cannot be made to feel different from a rifle except by cutting its reach. We want each gun to be able to lose damage with distance: full damage up to a chosen part of its range, then an even drop to a chosen share at the end. Every kind of target must feel it. Guns nobody has tuned must deal exactly what they deal today.

The comment above `Fire` says that whatever the ray meets first within range takes the gun's damage through its own receiver. The code below it takes that literally. The `CharacterDB.Damage` value, the `Hitmark.Damage` value and the `Belderix.Zombie.Damage` value are all filled with the plain `Damage` field, and nothing in those lines looks at how far away the hit is. So `range` only decides whether a round counts at all, never how much it counts for.

That leaves a designer with two blunt tools. To make a gun weak at a distance he can lower `Damage`, which also weakens it up close, or lower `range`, which makes it useless past a line. Neither gives a gun that is strong near and merely poor far away. The information needed is already at hand: `hit` is the raycast result whose collider the branches inspect, and it carries the distance from the start of the ray. Nothing new has to be measured.

The main design question is how to express the point where damage starts to drop. A fixed distance in metres is the obvious form, but `range` is not fixed: `WeaponDetail` sets it from the item's Range upgrade. With a fixed start, upgrading the range would only stretch the weak tail, and a start beyond a short base range would silently do nothing. I express the start as a share of `range` instead, so the whole profile stretches with the upgrade and a better range also means a longer stretch of full damage. The damage left at the end is a share of `Damage` for the same reason, since it then follows whatever `Damage` the gun has.

An `AnimationCurve` would be more flexible, but it is more to author for each gun and its default needs care to be truly flat. Two numbers, `falloffStart` and `farDamage`, cover the wanted shape. They are public fields beside the other stats, under their own header, with an Inspector slider from 0 to 1 and a tooltip each, because they are meant to be tuned per gun. The class comment says that `WeaponDetail` fills the stats from upgrades, and these two do not come from there, so I say so in that comment.

The defaults matter most for compatibility. `falloffStart` begins at 1, which means that full damage lasts for the whole range and the feature is off. `farDamage` begins at 0.5, which has no effect until the start is lowered, so one slider is enough to switch a sensible falloff on. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the initialiser, so existing guns load with the falloff off. Code that adds the component at run time gets the same defaults.

The calculation goes into one small private method, `DamageAt`, which takes the distance. I call it once, before the branches, and use the result wherever `Damage` is put into a receiver's value now. Doing the sum inside each branch would invite one kind of target being forgotten. The shared `damage` object is built before the receiver checks, and the object and AI branches probably hand it on, so they get the reduced value without any change of their own. The `Hitmark` and zombie branches build their own objects and need the new value put in explicitly.

Take a gun with `Damage` 20 and `range` 100, and set `falloffStart` and `farDamage` both to 0.5. Today a hit at 40, at 75 or at 100 gives 20 every time. With the falloff, full damage lasts until 50, so the hit at 40 still gives 20. The one at 75 is halfway between 50 and 100, so it lands halfway between 20 and 10 and gives 15, and the one at 100 gives 10. If an upgrade then raises `range` to 150, full damage lasts until 75, and the same hit at 75 gives 20 again.

With the defaults and the same gun, full damage lasts until 100, so the early return in `DamageAt` hands back `Damage` itself for every hit in range, without any arithmetic on it. That return also covers code setting `falloffStart` above 1, which the slider prevents but a script does not: the result is simply full damage. If rounding ever put a distance a hair past `range` with the start at 1, `Mathf.InverseLerp` gives 0 for equal ends, so the result is still full damage and there is no division by zero.

At the other extreme, `falloffStart` at 0 makes the drop begin at the muzzle, and `farDamage` at 0 makes a round fade to nothing at the end of its range. In that last case the receivers are still called, with a value near or equal to 0. I leave that alone, because a hit is still a hit, and whether a receiver reacts to a harmless one is its own business. `farDamage` at 1 keeps the damage flat whatever the start is, which is harmless too.

A test should first pin down the untouched gun: with default settings, a near hit and a hit close to the end of the range both deal exactly `Damage`. Then it should set both shares to 0.5 and check a hit before the start, one halfway through the drop and one at the end, ideally against a `Hitmark`, a zombie hit point and one receiver of the shared `damage` object, since those take their values from separate places. One more case should raise `range` and check that the start of the drop moves with it. The existing tests work with `AmmoLeft`, `megazine` and `bulletspawn`, whose declarations stay as they are, so they should not need touching.

@@ -6,7 +6,9 @@
 /// Stats and ammo of one player gun, beside its WeaponDetail. WeaponDetail fills them from the
 /// item's upgrades; AmmoLeft and megazine are shown by UIControl. While the player fires, the held
 /// gun shoots a round along his aim once per fireRate seconds; an empty gun reloads from a
-/// magazine, else shows the reload hint until an ammo crate restocks it.
+/// magazine, else shows the reload hint until an ammo crate restocks it. A round can lose damage
+/// towards the end of the range; that falloff is set on the gun itself, not by its upgrades, and
+/// is off unless falloffStart is lowered.
 /// </summary>
 public class WeaponInfo : MonoBehaviour
 {
@@ -15,6 +17,14 @@
     public int AmmoLeft = 30, Totalammo = 30;
     public int megazine;
     public float Damage, range = 100, fireRate = 0.7f;
+
+    [Header("Damage Falloff")]
+    [Tooltip("Share of the range up to which a round keeps its full Damage. At 1 there is no falloff.")]
+    [Range(0f, 1f)]
+    public float falloffStart = 1f;
+    [Tooltip("Share of Damage that is left at the very end of the range.")]
+    [Range(0f, 1f)]
+    public float farDamage = 0.5f;
 
     private InputControl player;
     private float nextFire;
@@ -43,7 +53,7 @@
 
     /// <summary>
     /// Fires one round along the player's aim: what the ray meets first within range, other than the
-    /// player himself, takes the gun's damage through its own receiver.
+    /// player himself, takes the gun's damage at that distance through its own receiver.
     /// </summary>
     private void Fire()
     {
@@ -55,10 +65,11 @@
             return;
         }
         InventoryType weapon = GetComponent<WeaponDetail>().ivType;
-        CharacterDB.Damage damage = new CharacterDB.Damage() { value = Damage, info = Generic.Instance.gameData.playerInfo, weapon = weapon };
+        float dealt = DamageAt(hit.distance);
+        CharacterDB.Damage damage = new CharacterDB.Damage() { value = dealt, info = Generic.Instance.gameData.playerInfo, weapon = weapon };
         if (hit.collider.GetComponent<Hitmark>())
         {
-            hit.collider.GetComponent<Hitmark>().TakeDamage(new Hitmark.Damage() { value = Damage, enemyTransfom = player.transform, weapon = weapon });
+            hit.collider.GetComponent<Hitmark>().TakeDamage(new Hitmark.Damage() { value = dealt, enemyTransfom = player.transform, weapon = weapon });
         }
         else if (hit.collider.GetComponent<ObjectHealth>())
         {
@@ -66,12 +77,28 @@
         }
         else if (hit.collider.GetComponent<Belderix.Zombie.BasicHitPoint>())
         {
-            hit.collider.GetComponent<Belderix.Zombie.BasicHitPoint>().ApplyDamage(new Belderix.Zombie.Damage() { value = Damage, killerTransform = player.transform, weapon = weapon });
+            hit.collider.GetComponent<Belderix.Zombie.BasicHitPoint>().ApplyDamage(new Belderix.Zombie.Damage() { value = dealt, killerTransform = player.transform, weapon = weapon });
         }
         else if (hit.collider.GetComponent<Belderix.BattleRoyal.AI>())
         {
             hit.collider.GetComponent<Belderix.BattleRoyal.AI>().TakeDamage(damage);
         }
+    }
+
+    /// <summary>
+    /// Damage of one round that hits at the given distance: the full Damage up to the falloffStart
+    /// share of the range, from there falling evenly to the farDamage share of it at the range's end.
+    /// Both are shares, so an upgraded range or Damage stretches the falloff with it.
+    /// </summary>
+    private float DamageAt(float distance)
+    {
+        float fullUntil = range * falloffStart;
+        if (distance <= fullUntil)
+        {
+            return Damage;
+        }
+        float faded = Mathf.InverseLerp(fullUntil, range, distance);
+        return Mathf.Lerp(Damage, Damage * farDamage, faded);
     }
 
     /// <summary>
